Once the Photon hook has failed four times, networking stays off for the rest of the session, and the only way out is restarting the game. The cause is often transient or fixable at runtime, for example a conflicting mod that gets disabled or a startup error that clears up. A caller such as a console command or the overlay needs a way to ask for a new round of hook attempts after a failure, by calling Bootstrap.Retry(). Every earlier state and message should behave exactly as it does now, and a successful hook must stay final.

Today `Run` counts every try in `Attempts`. When a try throws, `PhotonReady` is still false and `Attempts >= MaxAttempts`, it moves to `BootState.Failed`. From then on both `Run` and `TryLate` return early on `State == BootState.Failed`, and nothing in the class ever sets the state back. Failed is therefore as final as Hooked, which the doc comment on `State` says outright. A failure that a user could fix without restarting, such as a conflicting plugin or a system whose Init throws only during early startup, leaves the game vanilla until the process exits.

What I want is a public entry point that reopens a failed boot and gives it a new round of the same size. The number of tries per round should stay `MaxAttempts`. So I keep `Attempts` as the running total, which keeps it meaningful for the failure log and `StatusText`, and I record the value of `Attempts` when a round starts in a new private `roundStart`. The give-up check becomes `Attempts - roundStart >= MaxAttempts`. For the first round `roundStart` is 0, so the behaviour there is unchanged.

One easy option would be to have `Retry` zero `Attempts`. I don't do that, because then `StatusText` would report "not started (waiting for Photon)", since `Attempts <= 0`, which is untrue, and the total number of tries would be lost. Another option would be to call `Run(true)` straight from `Retry`. I prefer to reset the `nextLateTry` throttle to 0 and let the existing `FixedUpdate`/`LateUpdate` hooks make the next try through `TryLate`. That keeps every Init call on Photon's own heartbeat, the same way all late tries already run, and the caller doesn't throw. `Retry` returns false and does nothing unless the state is Failed. A call while tries are still running, or after a successful hook, cannot disturb anything, and `PhotonReady` is checked as well for safety.

`Retry` moves the state to `NotStarted` through `SetState`, so `StateSince` is refreshed. `LastError` is kept on purpose. The default branch of `StatusText` then reads "not hooked yet (N tries, last error: …)" with the reason the previous round failed, and that is what a user who just pressed retry wants to see. I also log one info line so the retry shows up in the log next to the earlier error.

Callers will notice the change. The overlay colours the status by `State == Failed`, so after a retry it shows the warning colour again, not the bad one. Session derives its advertised protocol version from `State != Failed`, so during the new round it stops advertising -1 and falls back to what it does for any not-yet-hooked state. That is the point: the plugin is trying again. A success inside the new round raises `Runner.PhotonReady` exactly as a first-round success would.

Comments that become false need updating. The `State` summary no longer holds for Failed. The `Attempts` summary ("up to MaxAttempts before giving up") now has to describe a total across rounds. The note in `Run` about the fourth try giving up has to speak of the fourth try of a round.

Here is a worked example. With late tries only and every try throwing, the first round fails on try 4 at about 6 s, and the log reads "after 4 tries". Under the present code it stays that way forever. With the new lines, calling `Retry` sets `roundStart = 4` and the state to NotStarted, and returns true. The next hook call runs try 5 at once, because `nextLateTry` is 0, and 5 - 4 = 1 is below the limit. If tries 5–8 all throw, try 8 gives 8 - 4 = 4 and the state is Failed again, with `StatusText` "FAILED after 8 tries: …". A second `Retry` sets `roundStart = 8`, and so on. Calling `Retry` while the state is Hooked returns false and leaves `Attempts` and `State` untouched.

A test should cover four things. The first: `Retry` returns false in NotStarted and Hooked. The second: after four failing tries `Retry` returns true, gives State NotStarted and keeps `LastError`. The third: the very next `TryLate` runs without waiting out the 2 s throttle. The fourth: four more failures bring the state back to Failed with `Attempts` equal to 8, while a success inside the second round ends in HookedLate.

@@ -27,12 +27,13 @@
 
         public static bool PhotonReady { get; private set; }
         /// <summary>
-        /// Hooked, HookedLate and Failed are final, because Run and TryLate both return early once
-        /// any of them is reached.
+        /// Hooked and HookedLate are final, because Run and TryLate both return early once either is
+        /// reached. Failed stops further tries as well, but Retry can turn it back into NotStarted.
         /// </summary>
         public static BootState State { get; private set; } = BootState.NotStarted;
 
-        /// <summary>How many times hooking has been attempted (up to MaxAttempts before giving up).</summary>
+        /// <summary>How many times hooking has been attempted in total, across all rounds. Each round
+        /// gives up after MaxAttempts tries; Retry starts a new round.</summary>
         public static int Attempts { get; private set; }
 
         /// <summary>Last attempt failure, if any.</summary>
@@ -91,13 +92,33 @@
 
         private const int MaxAttempts = 4;
 
+        /// <summary>Value of Attempts when the current round began (0 for the first round).</summary>
+        private static int roundStart;
+
+        /// <summary>
+        /// Starts a new round of tries after the boot has Failed, for example once a conflicting mod has
+        /// been removed. Returns false and does nothing unless the state is Failed. The tries themselves
+        /// still come from the FixedUpdate and LateUpdate hooks; the first one runs at the next hook call.
+        /// </summary>
+        public static bool Retry()
+        {
+            if (PhotonReady || State != BootState.Failed) return false;
+            roundStart = Attempts;
+            // LastError stays so the status line still shows why the previous round failed.
+            nextLateTry = 0f;
+            SetState(BootState.NotStarted);
+            Plugin.Log.LogInfo(string.Format(
+                "NetworkSync retrying the Photon hook (new round after {0} failed tries).", Attempts));
+            return true;
+        }
+
         private static void Run(bool late)
         {
             // Stops a further PhotonHandler's Awake from re-running the setup once it is hooked or
             // failed.
             if (PhotonReady || State == BootState.Failed) return;
-            // Awake and late tries share this count. With late tries alone, the fourth try gives
-            // up, about 6 s after the first.
+            // Awake and late tries share this count. A round gives up after MaxAttempts tries; with
+            // late tries alone, the fourth try of a round gives up, about 6 s after its first.
             Attempts++;
             try
             {
@@ -130,7 +151,7 @@
             {
                 LastError = e.GetType().Name + ": " + e.Message;
                 Safe.Report("bootstrap", e);
-                if (!PhotonReady && Attempts >= MaxAttempts)
+                if (!PhotonReady && Attempts - roundStart >= MaxAttempts)
                 {
                     SetState(BootState.Failed);
                     Plugin.Log.LogError(string.Format(
